The hex reader does not cope with several kinds of well-formed or malformed records. Start address records (types 03 and 05) are read but their value is thrown away, so a caller cannot learn the program's entry point. Record types outside 00–05 are accepted silently. Record lengths are never checked against the record type: a type 02 or 04 record with fewer than two data bytes crashes with an index exception, and an end-of-file record carrying data passes unnoticed. The reader should expose the start address and report unknown types and wrong per-type lengths as errors rather than crashing.

Today `read_line` checks three things: the line starts with a colon and is valid hex, the byte count matches the record length, and the checksum sums to zero. Once those pass, it copies the fields into a `Single_line_memory`. Then a chain of `if`/`else if` looks at the record type. Type 02 and type 04 set `Base_address`. A data record has `Base_address` added to its address. Nothing else is interpreted.

Three gaps follow from this. The first is the crash. An extended address record is trusted to carry two data bytes, because `line.Data[0]` and `line.Data[1]` are indexed without any check. Take `:0100000401FA`: count 01, type 04, one data byte 01, checksum FA. It passes the length test, since the record is six bytes, which is 5 + 1. It passes the checksum test too. Then `line.Data[1]` throws `IndexOutOfRangeException`. A caller looping over the file and testing the returned `IHexErrors` never gets an error code. It gets an exception instead. The opposite case is quieter: a type 04 record with four data bytes uses only the first two and ignores the rest.

The second gap is the record type. `record[3]` is cast straight to `e_record_type`, so a byte such as 0x07 becomes an undefined enum value and the line is reported as `IHEX_NO_ERROR`. The converter that uses this reader only acts on `DATA_RECORD` and stops on `FILE_END`, so a corrupt type byte is skipped without a word. A file with a garbled type field is really a broken file, and it should be reported as one.

The third gap is that start address records, types 03 and 05, are fully read into `line.Data` but then dropped. For tools that turn hex into a binary image or that program flash, the entry point is often the one piece of metadata worth keeping. A caller could decode `line.Data` itself, but only per line and only by repeating the byte layout. The reader already keeps state across lines in `Base_address`, so keeping the start address there as well fits how the class already works.

For errors, I will add two new `IHexErrors` members after the existing ones. `IHEX_UNKNOWN_RECORD_TYPE` covers a type byte that is not a defined `e_record_type`, checked with `Enum.IsDefined` on the integer value. `IHEX_WRONG_RECORD_FORMAT` covers a byte count that does not match what the type requires: 0 for end of file, 2 for the two extended address types, 4 for the two start address types. Data records allow any count. Adding the new members at the end keeps the numeric values of the existing members as they are. I keep these apart from `IHEX_WRONG_LENGTH` on purpose. That code already means the byte count disagrees with the actual line length, and mixing the two would hide which check failed. Both new checks run after the checksum test and before `line` is filled in. That matches the other error paths, which return an empty `Single_line_memory` whose `length` is 0.

The per-type rule goes in a small static method that returns the expected data length, or -1 when any length is allowed, written as a `switch`. I could instead compare `record[0]` inline in the dispatch branches. That would spread the length rule over five branches, and a branch would then need to return an error after `line` is already half filled. One table-like method keeps the rule in one place.

The byte shifting `(x << 8) | y` now appears for the address and for each address record, and 32-bit start addresses would add more of it. I will add a helper `Read_big_endian(data, offset, count)` that folds bytes most significant first, and use it everywhere, including the 16-bit address field. For two bytes it gives exactly what `(record[1] << 8) | record[2]` gives now, so data addresses do not change.

The dispatch becomes a `switch` on `line.record_type`. Data records and the two extended types behave exactly as they do now. Type 03 holds CS then IP. I store CS·16 + IP as a linear `Start_address`, which matches how `Base_address` turns a segment into a linear value for type 02. Type 05 holds a 32-bit linear address, stored as is. Both set `Has_start_address` to true. Both are public properties with private setters, so callers can read them but only the reader sets them. A start record that appears later overwrites an earlier one. The spec expects at most one, and last one wins is the least surprising rule.

Two worked examples. `:0400000300003800C1` today returns `IHEX_NO_ERROR` and nothing else happens. With the change, it sets `Start_address` to 0x0000·16 + 0x3800 = 0x3800 and `Has_start_address` to true. `:04000005000000CD2A` gives `Start_address` 0xCD. The short `:0100000401FA` now returns `IHEX_WRONG_RECORD_FORMAT` instead of throwing. The existing expectations still hold. A type 02 record followed by a data record at offset 0x0010 resolves to 0x10010. A type 04 record with 0x0805 followed by offset 0x0020 gives 0x08050020. An empty read still returns `IHEX_NOT_A_RECORD`.

Tests should check four things. The two start records give the values above, and `Has_start_address` stays false until one is read. A type 02 or 04 record with one data byte returns `IHEX_WRONG_RECORD_FORMAT` and does not throw. An end-of-file record with a data byte is rejected. A record with type 06 and a valid checksum returns `IHEX_UNKNOWN_RECORD_TYPE`. Callers that loop until `ret != IHEX_NO_ERROR` need no changes: they simply stop earlier on files that are now flagged.

@@ -19,6 +19,8 @@
         IHEX_NOT_A_RECORD,
         IHEX_WRONG_LENGTH,
         IHEX_WRONG_CHECKSUM,
+        IHEX_UNKNOWN_RECORD_TYPE,
+        IHEX_WRONG_RECORD_FORMAT,
     }
 
     public class Single_line_memory
@@ -36,9 +38,43 @@
         // set by extended segment (02) and extended linear (04) address records
         uint Base_address = 0;
 
+        // set by start segment (03) and start linear (05) address records,
+        // start segment addresses are converted to a linear address (CS * 16 + IP)
+        public bool Has_start_address { get; private set; }
+        public uint Start_address { get; private set; }
+
         public Read_intel_hex(StreamReader file)
         {
             this.file = file;
+        }
+
+        // big-endian value of count bytes starting at offset
+        static uint Read_big_endian(byte[] data, int offset, int count)
+        {
+            uint value = 0;
+
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[offset + i];
+
+            return value;
+        }
+
+        // number of data bytes a record type requires, or -1 if any count is allowed
+        static int Expected_data_length(e_record_type record_type)
+        {
+            switch (record_type)
+            {
+                case e_record_type.FILE_END:
+                    return 0;
+                case e_record_type.EXTENDED_SEGMENT_ADDRESS:
+                case e_record_type.EXTENDED_LINEAR_ADDRESS:
+                    return 2;
+                case e_record_type.START_SEGMENT_ADDRESS:
+                case e_record_type.START_LINEAR_ADDRESS:
+                    return 4;
+                default:
+                    return -1;
+            }
         }
 
         public IHexErrors read_line(out Single_line_memory line)
@@ -78,18 +114,41 @@
             if (sum != 0)
                 return IHexErrors.IHEX_WRONG_CHECKSUM;
 
+            if (!Enum.IsDefined(typeof(e_record_type), (int)record[3]))
+                return IHexErrors.IHEX_UNKNOWN_RECORD_TYPE;
+
+            int expected_length = Expected_data_length((e_record_type)record[3]);
+
+            if (expected_length >= 0 && record[0] != expected_length)
+                return IHexErrors.IHEX_WRONG_RECORD_FORMAT;
+
             line.length = record[0];
-            line.Address = (uint)((record[1] << 8) | record[2]);
+            line.Address = Read_big_endian(record, 1, 2);
             line.record_type = (e_record_type)record[3];
             line.Data = new byte[line.length];
             Array.Copy(record, 4, line.Data, 0, line.length);
 
-            if (line.record_type == e_record_type.EXTENDED_SEGMENT_ADDRESS)
-                Base_address = (uint)((line.Data[0] << 8) | line.Data[1]) << 4;
-            else if (line.record_type == e_record_type.EXTENDED_LINEAR_ADDRESS)
-                Base_address = (uint)((line.Data[0] << 8) | line.Data[1]) << 16;
-            else if (line.record_type == e_record_type.DATA_RECORD)
-                line.Address += Base_address;
+            switch (line.record_type)
+            {
+                case e_record_type.DATA_RECORD:
+                    line.Address += Base_address;
+                    break;
+                case e_record_type.EXTENDED_SEGMENT_ADDRESS:
+                    Base_address = Read_big_endian(line.Data, 0, 2) << 4;
+                    break;
+                case e_record_type.EXTENDED_LINEAR_ADDRESS:
+                    Base_address = Read_big_endian(line.Data, 0, 2) << 16;
+                    break;
+                case e_record_type.START_SEGMENT_ADDRESS:
+                    // CS:IP, converted to a linear address
+                    Start_address = (Read_big_endian(line.Data, 0, 2) << 4) + Read_big_endian(line.Data, 2, 2);
+                    Has_start_address = true;
+                    break;
+                case e_record_type.START_LINEAR_ADDRESS:
+                    Start_address = Read_big_endian(line.Data, 0, 4);
+                    Has_start_address = true;
+                    break;
+            }
 
             return IHexErrors.IHEX_NO_ERROR;
         }
